Every call to the CA's FrontendWS service runs on a binding whose limits are fixed in code: the answer may be at most 4 MB, and the timeouts are whatever the binding defaults to. Where the CA is slow, the client program sits waiting for as long as the binding default allows before giving up. A token with many notifications could outgrow the 4 MB answer limit, and nothing short of a rebuild changes either limit. Operators should be able to set the call timeout and the answer size limit in the application settings. When those settings are absent, today's behaviour should stay exactly as it is.

Today every public method funnels into `_call`, which builds a fresh `FrontendWSClient` over `new BasicHttpBinding { MaxReceivedMessageSize = 4 * 1024 * 1024 }` and the configured URI. It runs the call and closes the client. On any exception it logs, aborts the client and returns null. The binding is the only knob on the connection, and it has one setting baked in. The open, send and close timeouts are whatever `BasicHttpBinding` ships with, which for send is one minute. The program calls these methods straight from its screens, for example the renewal and unlock confirmations. A CA that accepts the connection but stalls keeps the user waiting the full default before `_call` catches the timeout and hands back null.

The answer size has the opposite problem. `GetNotifications` returns a JSON array whose length depends on the CA, and `GetnewCertificate` returns Base64 DER. Four megabytes is generous for a certificate, but the notification list has no bound the client controls. If it ever exceeds the limit, the call fails and returns null exactly like an unreachable server. The only fix is a rebuild.

The file already reads its endpoint from app settings in `GetInstance`, so that is the natural home for the new options. I plan two optional settings. `FRONTEND_WS_TIMEOUT_SECONDS` bounds how long one call may take. `FRONTEND_WS_MAX_MESSAGE_KB` sets the answer size limit. Unlike the URI, they do not get a `_DEV` twin. The URI differs between environments because the servers differ, but the limits describe how patient the client is and how much it accepts, and that does not depend on which server it talks to. Keeping one pair of names also keeps the configuration small.

`GetInstance` reads the settings once and passes them into the private constructor, which stores them next to `_uri`. I hold the timeout as a `TimeSpan?`. When it is null, the binding keeps its own defaults untouched, which is what an unconfigured install gets today. Substituting some number of my own would quietly change behaviour for everyone. The size becomes a `long` field. It falls back to a named constant equal to the current `4 * 1024 * 1024`, so the default answer limit stays 4194304 bytes.

Building the binding moves out of `_call` into a small `_createBinding` helper. It sets `MaxReceivedMessageSize` from the field and, only when a timeout is configured, applies it to `OpenTimeout`, `SendTimeout` and `CloseTimeout`. On the client side of a request/reply binding, `SendTimeout` is the one that covers waiting for the answer. Open and close share the same bound so connecting or shutting down cannot outlast it either. I leave `ReceiveTimeout` alone, because it governs idle sessions on the receiving side and means nothing for these one-shot calls. `_call` keeps its structure. Only the binding expression changes, and a timeout still surfaces as an exception that is caught, logged and turned into null. The contract in the class summary therefore still holds, and I add one sentence there saying that a call outlasting the configured timeout counts as failed.

I parse both settings through one helper, `_readPositiveSetting`, which takes a key and an upper bound. It returns null when the setting is missing or blank. It accepts only digits, using `NumberStyles.None` and the invariant culture after trimming, and the number must be at least 1 and no more than the bound. A value that fails this logs a warning naming the key, the value and the accepted range, then falls back to the default. A typo in the config therefore never stops the program from talking to the CA, and the mistake is still visible in the log. Zero and negative values are rejected rather than read as "no limit", because a zero timeout would make every call fail at once.

The bounds come from what WCF does with the values. The size in kilobytes is capped at `int.MaxValue / 1024`, which is 2097151. Multiplied by 1024 in `long` arithmetic that is 2147482624, still within an `int`. This matters because a buffered `BasicHttpBinding` derives its buffer size from `MaxReceivedMessageSize`, and that buffer size is an `int`. The timeout is capped at `int.MaxValue / 1000` seconds, so the value in milliseconds that the HTTP layer eventually works with also fits an `int`.

Two examples. With neither setting present, `_readTimeout` returns null and `_readMaxReceivedMessageSize` returns the constant. The binding carries `MaxReceivedMessageSize` 4194304 and default timeouts, exactly what the current inline initialiser produces. With `FRONTEND_WS_TIMEOUT_SECONDS` set to "15" and `FRONTEND_WS_MAX_MESSAGE_KB` set to "8192", every client gets a 15-second open, send and close timeout and an 8388608-byte limit. A stalled CA then yields null from, say, `CheckRenewRequestStatus` after about 15 seconds instead of a minute. A setting of "abc" or "0" logs a warning and behaves as if absent.

Public names stay as they are. `GetInstance(bool devMode)` keeps its signature, and every existing call site, from the screens to the integration tests that compare error codes such as `ERR_CERT_NOT_FOUND` or parse the notification JSON, gets the same answers as before when the settings are absent. Only the private constructor gains parameters, and nothing outside the class can call it. No server-facing protocol changes. The request objects and their fields are untouched, and the existing settings keep their meaning.

The settings are read in `GetInstance`, not in `_call`. The screens create an instance per operation, so a changed config is picked up by the next operation without extra reads per request. It also keeps `_call` free of configuration lookups, and an instance created with explicit values behaves consistently for its lifetime.

The `GetInstance` summary has to describe the new settings, including that they apply in both modes and that the 4 MB figure is only the default. The single new import is `System.Globalization` for `NumberStyles` and `CultureInfo`. Everything else is already in use in the file or in `System.ServiceModel`.

A test should pin down that an instance built without the new settings produces a binding with `MaxReceivedMessageSize` 4194304 and the binding's default timeouts. It should check that a positive whole number is applied to all three timeouts, and that malformed, zero, negative and over-range values are ignored with the default kept. Against the test CA, a deliberately tiny size limit such as "1" should make `GetNotifications` return null for a token that has notifications, and the default should return the same JSON as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using log4net;
 using TokenManager.EntityService.FrontendWSService;
@@ -9,24 +10,37 @@
     /// <summary>
     /// The program's calls to the CA's FrontendWS service. Each returns the service's text
     /// answer, where one starting with "ERR" is an error code, or null when the call itself fails.
+    /// A call that outlasts the configured timeout counts as failed.
     /// </summary>
     public class NorvovanCAClientWS
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(NorvovanCAClientWS));
 
+        private const long DefaultMaxReceivedMessageSize = 4 * 1024 * 1024;
+
         private readonly string _uri;
+        private readonly TimeSpan? _timeout;
+        private readonly long _maxReceivedMessageSize;
 
-        private NorvovanCAClientWS(string uri)
+        private NorvovanCAClientWS(string uri, TimeSpan? timeout, long maxReceivedMessageSize)
         {
             _uri = uri;
+            _timeout = timeout;
+            _maxReceivedMessageSize = maxReceivedMessageSize;
         }
 
         /// <summary>
         /// The service at the FRONTEND_WS_URI setting, or at FRONTEND_WS_URI_DEV in dev mode.
+        /// FRONTEND_WS_TIMEOUT_SECONDS, when set, bounds how long one call may take;
+        /// FRONTEND_WS_MAX_MESSAGE_KB, when set, replaces the 4 MB limit on an answer.
+        /// Both apply in either mode; invalid values are logged and ignored.
         /// </summary>
         public static NorvovanCAClientWS GetInstance(bool devMode)
         {
-            return new NorvovanCAClientWS(ConfigurationManager.AppSettings[devMode ? "FRONTEND_WS_URI_DEV" : "FRONTEND_WS_URI"]);
+            return new NorvovanCAClientWS(
+                ConfigurationManager.AppSettings[devMode ? "FRONTEND_WS_URI_DEV" : "FRONTEND_WS_URI"],
+                _readTimeout(),
+                _readMaxReceivedMessageSize());
         }
 
         /// <summary>
@@ -112,7 +126,7 @@
             FrontendWSClient client = null;
             try
             {
-                client = new FrontendWSClient(new BasicHttpBinding { MaxReceivedMessageSize = 4 * 1024 * 1024 }, new EndpointAddress(_uri));
+                client = new FrontendWSClient(_createBinding(), new EndpointAddress(_uri));
                 string answer = call(client);
                 client.Close();
                 return answer;
@@ -124,5 +138,45 @@
                 return null;
             }
         }
+
+        private BasicHttpBinding _createBinding()
+        {
+            var binding = new BasicHttpBinding { MaxReceivedMessageSize = _maxReceivedMessageSize };
+            if (_timeout.HasValue)
+            {
+                binding.OpenTimeout = _timeout.Value;
+                binding.SendTimeout = _timeout.Value;
+                binding.CloseTimeout = _timeout.Value;
+            }
+            return binding;
+        }
+
+        private static TimeSpan? _readTimeout()
+        {
+            int? seconds = _readPositiveSetting("FRONTEND_WS_TIMEOUT_SECONDS", int.MaxValue / 1000);
+            return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+        }
+
+        private static long _readMaxReceivedMessageSize()
+        {
+            int? kilobytes = _readPositiveSetting("FRONTEND_WS_MAX_MESSAGE_KB", int.MaxValue / 1024);
+            return kilobytes.HasValue ? kilobytes.Value * 1024L : DefaultMaxReceivedMessageSize;
+        }
+
+        private static int? _readPositiveSetting(string key, int max)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int number;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0 && number <= max)
+            {
+                return number;
+            }
+            _log.Warn("Ignoring setting " + key + "=" + value + ": expected a whole number from 1 to " + max);
+            return null;
+        }
     }
 }
